When placing a new circular pattern, a first pick that misses a face leaves the mode stuck. It goes on collecting picks but never builds anything, and the prompt only says how to exit. The pattern should start from the first pick that does lie on a face, ignoring earlier misses, and the prompt should say which pick is awaited. The pattern should also appear as soon as its second point is picked, whatever was hit first. If it is to be exploded to curves, building waits for the permanent step. A pick must not be repeated while the pattern is incomplete.

The root of the problem is the test on the first info in SendTemporaryCommand. It collects one list of infos from the selected points, returns if there are fewer than two, and then returns again if the info at index 0 has a SubObjectType other than TopologyType.Face. Nothing in that method removes or replaces the offending pick, so once the first one misses a face, every later call reaches the same return. The user can click correctly from then on and the outcome is still nothing.

The user also gets no hint. ToString returns one fixed text, the title followed by "Right Click to exit.", whether no pick has been made, the first was unusable, or the pattern is already there. A silent refusal combined with a prompt that never changes makes the mode look broken, so I treat the recovery and the wording as one piece of work.

The preview condition in SendPointCollectionCommand pulls in a different direction. It asks for more than one selected point, a first hit that is an IwSketchVertex, and a PrimitiveID of zero. The build then wants the first info to be on a face. Two places therefore judge the first pick by two different rules, and a pick that plainly satisfies the build rule, a hit on the face itself, gets no preview during collection. I want a single rule that both paths share.

The rule I settle on is that the pattern is anchored at the first info lying on a face, and everything from there on belongs to it. CollectPlacementInfos walks past the leading infos that are not on a face and copies the rest into a fresh IwTArray, using the same constructor and Add call that BeginMode already relies on. If the first pick is good, nothing is skipped and the command receives the same infos in the same order as today.

The obvious alternative is to delete the bad picks from m_selectedPoints. I decide against it because the base class shares that list, and altering it in the middle of collection could upset whatever the base does with the current point. Relaxing the face requirement is another option, but the test is deliberate and its comment says so; the create command probably needs a face to define the sketch location. Skipping misses respects both constraints.

Leaving the misses in the list has a consequence for counting. The constructor sets numPointsNeeded to 2, and the base probably compares it with the number of selected points to decide when the permanent step is due. With one miss in the list, two usable points mean three selected ones. So the helper sets numPointsNeeded to the number of ignored picks plus PointsPerPattern each time it collects. With no misses that is still 2.

Take three picks whose infos are not a face, then a face, then a face. At present the list has size 3, index 0 fails the face test, and SendTemporaryCommand returns without setting VertexInfos; a fourth or fifth pick changes nothing. With the new lines the anchor index is 1, the placement list holds the last two infos, m_ignoredPickCount is 1 and numPointsNeeded is 3. The size check passes, and since PrimitiveID is zero the command is sent.

Now take the ordinary case of two picks directly on a face. The preview condition is false at present because the first hit is not an IwSketchVertex, so SendPointCollectionCommand builds nothing and the pattern has to wait for SendPermanentCommandIfNecessary. With the new lines the placement list has two entries and the pattern is created at the second pick. When the permanent step follows, PrimitiveID is no longer zero, so it takes the existing undo and redo branch, just as any repeated send does now.

Exploding to curves needs care once previews become more common. The send ends the mode immediately when CurrentCommand.ExplodeToCurves is set, and closing the mode from inside point collection would be a surprise to the code that is handling the pick. I therefore keep the collection path from sending in that case and leave it to the permanent step, which goes through SendTemporaryCommand and still ends the mode after its send.

SendPermanentCommandIfNecessary hides a trap that the new rule would otherwise open. It repeats the last pick whenever the list is not empty, even if nothing was built. Suppose the picks are a miss and then a face and the permanent step runs anyway: the face pick would be duplicated, and the next collection would find two identical points and build a pattern with no extent. So the repeat has to wait until the placement is complete.

Editing an existing pattern must stay out of all this. SendTemporaryCommand already returns when CreateCommand is null, which is probably the state while an edit command is active. SendPointCollectionCommand now needs the same early return, because it no longer has the vertex test standing in front of its use of CreateCommand. The repeat of the last pick is likewise held back only when a create command exists, so without one it behaves as it does today.

For the prompt I keep two counts rather than calling the collector from ToString, since describing the mode should not rebuild infos or move numPointsNeeded. With no anchor the text asks for a point on a face, and after a miss it first says that the last pick is not on one. With an anchor only, it asks for the second point. Once the placement is complete, or when there is no create command, the text is exactly the present one. Whether the view asks for the text again after each pick lives in the base and still has to be checked.

The counts must also be right at the start. BeginMode already calls SendTemporaryCommand after loading the defaults, and with no picks collected that call sends nothing, yet it now runs the collector and so sets both counts to zero. That saves a separate reset. I split the building part out as SendPlacement so that the collection path can hand over the infos it has just gathered instead of creating them a second time.

A test should drive the mode with a miss followed by two face picks, and check that VertexInfos has two entries beginning with the first face pick and that the primitive is created once. It should check the prompt after each of those picks, and that the selected points do not grow when the permanent step runs on an incomplete placement. Two further cases are worth pinning: a face first pick previews at the second point, and with ExplodeToCurves set nothing is sent until the permanent step.

@@ -10,13 +10,24 @@
 
 /// <summary>
 /// Mode for a circular pattern with two collected points, built on the shared create/edit base.
+/// A new pattern is anchored at the first pick that lies on a face; earlier picks are ignored.
 /// </summary>
 public class VPGAEditCircularPatternCmdMode : AbstractEditCreatePrimitiveCmdMode<CreateSketchCircularPatternCmd, EditSketchCircularPatternCmd, IwCircularPatternPrimitive>
     {
+        // An anchor on a face and one more point make up a pattern.
+        private const int PointsPerPattern = 2;
+
+        // Picks made before the first one on a face. They stay in m_selectedPoints but are left
+        // out of the pattern.
+        private int m_ignoredPickCount;
+
+        // Picks from the anchor on, as counted when the infos were last collected.
+        private int m_placementPointCount;
+
         public VPGAEditCircularPatternCmdMode()
         {
             // Two points are needed before a preview can be built.
-            numPointsNeeded = 2;
+            numPointsNeeded = PointsPerPattern;
         }
 
         /// <summary>
@@ -25,7 +36,25 @@
         /// <returns>A string for the user to see.</returns>
         public override string ToString()
         {
-            return "Create Sketch Circular Pattern:\n Right Click to exit.";
+            string prompt = "Create Sketch Circular Pattern:\n ";
+
+            // Only a new pattern that is still incomplete has a pick to ask for.
+            if (CreateCommand is not null)
+            {
+                if (m_placementPointCount == 0)
+                {
+                    if (m_ignoredPickCount > 0)
+                    {
+                        prompt += "The last pick is not on a face.\n ";
+                    }
+                    prompt += "Pick a point on a face to anchor the pattern.\n ";
+                }
+                else if (m_placementPointCount < PointsPerPattern)
+                {
+                    prompt += "Pick the second point of the pattern.\n ";
+                }
+            }
+            return prompt + "Right Click to exit.";
         }
 
         /// <summary>
@@ -33,8 +62,7 @@
         /// Depending on the geometry, it may be appropriate to send
         /// a temporary command. In that case this method tests whether
         /// enough information has been collected to do so yet.
-        /// If so, it sends the permanent command and calls SendTemporaryCommand
-        /// in the SurfacingExecutive to create a temporary command.
+        /// If so, it creates the pattern, so that a preview shows before the permanent step.
         /// Then it falls thru to the code that updates the sketch object.
         /// </summary>
         /// <returns>An IwStatus. Except for informational status results
@@ -44,18 +72,57 @@
         /// an error or warning number and text to display to the user.</returns>
         public override IwStatus SendPointCollectionCommand()
         {
-            // Previews only after a second point when the first pick is a sketch vertex and
-            // nothing is created yet.
-            if (m_selectedPoints.Size > 1 &&
-                m_selectedPoints[0].SubObjectHit is IwSketchVertex &&
-                CreateCommand.PrimitiveID == 0)
-            {
-                SendTemporaryCommand();
+            // Without a create command there is no placement to follow.
+            if (CreateCommand is null)
+            {
+                return IwStatus.IW_SUCCESS;
+            }
+
+            // Collected on every pick so the prompt and the number of points needed stay current.
+            IwTArray<IwSketchVertexCreationInfo> placementInfos = CollectPlacementInfos();
+
+            // Previews once the placement is complete and nothing is created yet. Exploding to
+            // curves ends the mode, so that case is left to the permanent step.
+            if (placementInfos.Size >= PointsPerPattern &&
+                CreateCommand.PrimitiveID == 0 &&
+                !CurrentCommand.ExplodeToCurves)
+            {
+                SendPlacement(placementInfos);
             }
             return IwStatus.IW_SUCCESS;
         }
 
         /// <summary>
+        /// Collects the infos that make up the pattern: the first pick that lies on a face and
+        /// every pick after it. Also brings the number of points needed and the counts behind
+        /// the prompt up to date.
+        /// </summary>
+        /// <returns>The infos from the anchor on; empty while no pick lies on a face.</returns>
+        private IwTArray<IwSketchVertexCreationInfo> CollectPlacementInfos()
+        {
+            IwTArray<IwSketchVertexCreationInfo> pickInfos = CreateInfoPointsFromSelectedPoints(false);
+
+            int anchorIndex = 0;
+            while (anchorIndex < pickInfos.Size &&
+                   pickInfos[anchorIndex].SubObjectType != TopologyType.Face)
+            {
+                anchorIndex++;
+            }
+
+            IwTArray<IwSketchVertexCreationInfo> placementInfos = new IwTArray<IwSketchVertexCreationInfo>();
+            for (int i = anchorIndex; i < pickInfos.Size; i++)
+            {
+                placementInfos.Add(pickInfos[i]);
+            }
+
+            m_ignoredPickCount = anchorIndex;
+            m_placementPointCount = placementInfos.Size;
+            // Ignored picks stay in m_selectedPoints, so that many more points are needed.
+            numPointsNeeded = m_ignoredPickCount + PointsPerPattern;
+            return placementInfos;
+        }
+
+        /// <summary>
         /// Sets the command for the surfacing object.
         /// </summary>
         public override void SendTemporaryCommand()
@@ -65,21 +132,22 @@
                 return;
             }
 
-            IwTArray<IwSketchVertexCreationInfo> controlVertexCreationInfoArray =
-                CreateInfoPointsFromSelectedPoints(false);
-
+            SendPlacement(CollectPlacementInfos());
+        }
+
+        /// <summary>
+        /// Creates the pattern from its placement infos, or rebuilds it if it exists already.
+        /// </summary>
+        /// <param name="controlVertexCreationInfoArray">The infos from CollectPlacementInfos.</param>
+        private void SendPlacement(IwTArray<IwSketchVertexCreationInfo> controlVertexCreationInfoArray)
+        {
             // Fewer than two infos means the pattern is not fully placed, so nothing is sent.
-            if (controlVertexCreationInfoArray.Size < 2)
+            if (controlVertexCreationInfoArray.Size < PointsPerPattern)
             {
                 return;
             }
             
-            // The first info must lie on a face; any other first pick leaves the command unsent.
-            if (controlVertexCreationInfoArray[0].SubObjectType != TopologyType.Face)
-            {
-                return;
-            }
-
+            // The first info lies on a face, since every pick before such a one is left out.
             CreateCommand.VertexInfos = controlVertexCreationInfoArray;
 
             // A zero PrimitiveID means the first send creates the primitive.
@@ -128,9 +196,12 @@
         {
             SendTemporaryCommand();
             // The last pick is repeated so collection goes on from it; an empty list gets nothing
-            // added.
+            // added. While a new pattern still lacks a point there is no repeat, because the copy
+            // of the anchor would pass for the second point.
+            bool placementIncomplete = CreateCommand is not null &&
+                                       m_placementPointCount < PointsPerPattern;
             int count = m_selectedPoints.Size;
-            if (count > 0)
+            if (count > 0 && !placementIncomplete)
             {
                 m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[count - 1]));
             }
@@ -165,6 +236,7 @@
                 PropertyChangeNotificationTurnedOff = true;
                 GlobalCore.LoadAllParametersFromDefaultTable(createSketchCircularPatternCmd);
                 PropertyChangeNotificationTurnedOff = false;
+                // With no picks yet this sends nothing, but it sets the counts behind the prompt.
                 SendTemporaryCommand();
             }
         }
